The connector editor policy carries its credential scope, capsule status and editor mode as free strings. It lists the expected values, but offers no way to ask whether a string is one of them. Each caller has to compare for itself, and one that compares exactly misses a value that differs only in letter case. Callers should be able to get the listed value that a string stands for, regardless of case, or learn that there is none. They should also be able to ask a policy whether all three strings are recognised. Stored strings must stay exactly as assigned.

The policy holds three strings with a closed set of expected values: two credential scopes, four capsule statuses and three editor modes. The constant classes list those values through nameof, and that is all they do. The header says plainly that the setters accept any string and do not check it, and the EditorMode setter indeed just assigns. So the type knows the vocabulary and cannot answer the simplest question about it: is this string one of ours, and which one?

That leaves every consumer to write its own comparison, and they need not agree. The server repository provider compares the credential scope with OrdinalIgnoreCase, but switches on the capsule status against the constants, which is an exact match. A policy with "peruser" and "resolved" therefore passes the first test and meets none of the named arms of the second. Nothing in the policy tells the caller that "resolved" was a known status in the wrong case and not something foreign.

The tempting fix is to normalise in the setters, or to throw there. I don't want either. The header documents that any string is accepted, and whoever reads a property today gets back the text that was put in. Rewriting "resolved" to "Resolved" on assignment would silently change which arm that switch takes, and throwing would turn an unfamiliar value from a newer server into a failure while the policy is being filled. The safe step is to add a way to ask, and leave storage alone.

Turning the values into enums is the other obvious route. It would break the lines that read these properties as strings and the ones that use the constants as switch patterns, which need compile-time constants. The constants must stay const strings with the same names. What I add sits beside them: a static Find on each of the three classes, taking a string that may be null and returning the matching constant or null.

Returning the constant is more useful than returning a bool. A caller who wants a yes or no compares with null, and a caller who wants to switch can switch on the result and use the same constants as before. The three lookups differ only in their list, so the comparison itself goes into one private helper on the policy, FindConstant. Nested classes can call a private static member of the enclosing class by its simple name, so it needs no wider visibility. Keeping the case rule in one place also means the three vocabularies cannot drift apart.

For the comparison I take OrdinalIgnoreCase, the rule already applied to the scope elsewhere. It doesn't depend on the current culture, which matters for identifiers containing the letter i, such as "AuthorizationRequired". I do no trimming: " Resolved" with a leading space stays unrecognised. Accepting it would go further than any comparison I know of in the callers, and would hide a fault in whoever produced the text.

On top of the lookups the policy gets HasOnlyKnownValues, which is true only when all three strings find their constant. I make it a method and not a property on purpose. This type is mostly plain properties, and code that copies or serialises such types tends to pick up every readable one; whether anything does that here still has to be checked, but a method avoids the question. It looks only at the three vocabularies. The permission flags, profile key and save tokens have no list of expected values, so they play no part.

Take a policy with scope "peruser", status "resolved" and mode "FullConnector". Today, comparing the status with CapsuleStatuses.Resolved by == gives false, and that is the end of it. Afterwards CapsuleStatuses.Find("resolved") returns "Resolved", CredentialScopes.Find("peruser") returns "PerUser", and HasOnlyKnownValues returns true. Reading CapsuleStatus still gives "resolved", and the plain == comparison still gives false, so existing code takes the same path as before.

Now change the status to "Expired", which is not among the four. Find returns null for it and HasOnlyKnownValues returns false, even though the scope and mode are fine. A freshly constructed policy also answers false, because its strings are empty and an empty string equals none of the constants. I think that is the honest answer, since nobody has filled it yet, and I say so in the summary so that a caller doesn't mistake it for a bad value from outside. Null needs no special handling: string.Equals accepts it and reports no match.

One cost remains: each Find names its constants explicitly, so someone adding a fifth status has to add it to the list as well. Reflection over the const fields would avoid that, but it is heavy for nine values and awkward under trimming. Having the list directly beneath the constants makes the omission easy to spot, and a test can close the gap by walking the public constants of each class and asserting that Find returns every one unchanged.

Beyond that, tests should pin down a lower-case spelling of one value per class, an unknown word, a padded value, the empty string and null. For the policy as a whole I want one case with all three strings known, one for each string being the only unknown one, and the new instance. One more should assert that asking leaves the assigned text untouched. The header gains two lines describing the new ability; its existing statement that setters do not check stays true. Moving the callers over to the lookup is a separate decision, because there it would change results.

@@ -4,6 +4,8 @@
  * nested constant classes list the expected string values, each equal to its own identifier
  * through nameof. The setters accept any string and do not check it against those constants.
  * Strings start empty, flags start false, and the optional fields stay null until assigned.
+ * Each constant class can match a string to its constant, ignoring letter case, and the policy
+ * can tell whether all three of its strings are known. Neither changes a stored string.
  */
 using Morph.CSContracts.Catalog;
 using Morph.DataDrivers.ExtendedMorphSdk.Dto;
@@ -30,6 +32,15 @@
     {
         public const string Shared = nameof(Shared);
         public const string PerUser = nameof(PerUser);
+
+        /// <summary>
+        /// Returns the scope constant that equals the value when letter case is ignored, or null
+        /// when the value is none of them.
+        /// </summary>
+        public static string? Find(string? value)
+        {
+            return FindConstant(value, Shared, PerUser);
+        }
     }
 
     /// <summary>
@@ -42,6 +53,15 @@
         public const string AuthorizationRequired = nameof(AuthorizationRequired);
         public const string Resolved = nameof(Resolved);
         public const string Stale = nameof(Stale);
+
+        /// <summary>
+        /// Returns the status constant that equals the value when letter case is ignored, or null
+        /// when the value is none of them.
+        /// </summary>
+        public static string? Find(string? value)
+        {
+            return FindConstant(value, NotApplicable, AuthorizationRequired, Resolved, Stale);
+        }
     }
 
     /// <summary>
@@ -52,6 +72,15 @@
         public const string FullConnector = nameof(FullConnector);
         public const string CapsuleOnly = nameof(CapsuleOnly);
         public const string ReadOnly = nameof(ReadOnly);
+
+        /// <summary>
+        /// Returns the mode constant that equals the value when letter case is ignored, or null
+        /// when the value is none of them.
+        /// </summary>
+        public static string? Find(string? value)
+        {
+            return FindConstant(value, FullConnector, CapsuleOnly, ReadOnly);
+        }
     }
     
     public string CredentialScope
@@ -70,6 +99,18 @@
     {
         get { return _editorMode; }
         set { _editorMode = value; }
+    }
+    
+    /// <summary>
+    /// True when the credential scope, capsule status and editor mode each match one of their
+    /// constants, ignoring letter case. False for a new policy, whose strings are still empty.
+    /// A method and not a property, so that it is not taken for part of the policy's data.
+    /// </summary>
+    public bool HasOnlyKnownValues()
+    {
+        return CredentialScopes.Find(_credentialScope) != null
+            && CapsuleStatuses.Find(_capsuleStatus) != null
+            && EditorModes.Find(_editorMode) != null;
     }
     
     public bool CanEditBase
@@ -107,4 +148,21 @@
         get { return _capsuleSaveToken; }
         set { _capsuleSaveToken = value; }
     }
+    
+    /// <summary>
+    /// Shared by the constant classes above. A constant added to one of them must also be passed
+    /// in by its Find method. The value is compared as it is, without trimming.
+    /// </summary>
+    private static string? FindConstant(string? value, params string[] constants)
+    {
+        foreach (string constant in constants)
+        {
+            if (string.Equals(value, constant, StringComparison.OrdinalIgnoreCase))
+            {
+                return constant;
+            }
+        }
+
+        return null;
+    }
 }
